The accessibility state can only be read one control at a time, by spelling out each property. When a new state replaces the old one, nothing says which controls have just been enabled or disabled, so any code that cares has to compare every flag by hand.

We want the state to give all its flags together, each under a dotted path such as settings.S_BIA.DFT with its raw value, and to say which flags differ from an earlier state and what they are now. Existing properties, their "True"/"False"/null values and the JSON shape must stay as they are.

The state is a tree of plain objects. At the top sit toolstrip, settings and highlevel_config, each built at construction, and the flags are strings at the ends of the branches. That suits a caller who already knows which control it wants: it writes settings.S_BIA.DFT and compares the text. It does not suit a caller who wants to know about the state as a whole, because the top class has three properties and no operation that looks across them.

The need shows most when a state is replaced. The UDP controller deserializes a whole new AccessibilityState and assigns it to UDPStateManager.globalAccessibilityObj, so each message brings a complete object and the earlier one is simply dropped. Code that wants to react to "DFT has just become available" has to keep the earlier object and then compare every leaf by name. With 33 leaves spread over nested groups, that comparison is long, and a forgotten leaf goes unnoticed.

So I want two things on the top class. GetFlags returns every leaf as a dictionary from dotted path to raw string. ChangesSince takes an earlier state and returns the entries of the current one whose value differs. The second rests entirely on the first, so there is only one list of leaves to keep right. The result holds the new value only; a caller who needs the old one still has the earlier state in hand and can read the same path from its GetFlags.

The obvious alternative is reflection: walk the properties, recurse into the classes and collect the strings. It would be shorter and would pick up new flags by itself. I prefer to name the leaves, because the paths then stand in the code where they can be searched for, and a removed or renamed property breaks the build rather than silently altering a path. It also means that a later helper property that is not a control flag does not slip into the result. The price is that a new flag has to be written in two spots, so the header comment should say so.

I do not want all 33 entries in one long method at the top. SettingsState, BIASettings, SweepWindowState and HighlevelConfigState each get an internal AddFlags that takes a prefix and the dictionary, and each passes a longer prefix down where it holds a deeper group. SettingsState and HighlevelConfigState write the entries for their small flat groups directly, and the top class does the same for toolstrip. BIASettings hands over to Sweep_Window, which sits one level deeper, so the nesting of the calls follows the nesting of the data.

The full path matters as the key, because leaf names repeat. There is an apply under Sweep_Window and another under each of H_ADPD, H_ADXL and H_EDA, and static_agc-style names recur among the settings groups. Keyed by settings.S_BIA.Sweep_Window.apply and highlevel_config.H_ADXL.apply they stay apart. It also means that Dictionary.Add throws if somebody copies an entry and forgets to change its path, which is a useful failure for a hand-kept list.

Take an example. The earlier state has settings.S_BIA.DFT at "False" and toolstrip.play at "True"; the new one has DFT at "True", play still at "True", and all the rest null in both. Today the caller has two objects and must test each property to find that out. With the new code, ChangesSince on the new state returns a single entry, settings.S_BIA.DFT with the value "True". The play flag is equal on both sides and the nulls compare equal to each other, so none of them appears.

Null needs care, since a leaf that was never set is neither "True" nor "False". GetFlags on a fresh instance therefore returns all 33 paths with null values instead of leaving them out, which a Dictionary with string values allows. If a flag goes from null to "False", that counts as a change. If a later message omits a group, its leaves probably stay null after deserialization, and flags that were "True" before come back as changed to null. I think that is the honest answer: the new state really does not know. The comparison is on the raw text, so "true" and "True" would differ as well; I do not want to invent a tolerance here.

A message that explicitly sets a whole group to null is a different matter. The serializer would probably store that null over the object built at construction, and GetFlags would then fail on it, just as any direct read through that group fails today. Passing null as the earlier state fails in the same manner. I leave both as they are, because quietly treating a missing group as a set of unset flags would be a separate decision.

The JSON shape must not move. Everything new is a method, and the JSON library works from properties and fields, so neither reading nor writing a state gains a member. The existing properties keep their names, types and initial values, so the parameterless construction in UDPStateManager and in the tests still compiles and gives the same tree. The only new import is System.Collections.Generic. I do not promise an order for either result, because Dictionary does not promise one.

Tests should pin down three things. A fresh state gives 33 paths, all null, and a check that walks the string properties by reflection and compares the count would catch a flag that was added to a class but not to its AddFlags. Setting each leaf to a distinct value and reading it back by path would catch an entry wired to the wrong property, which is the likeliest slip in lists like these. Finally, ChangesSince should be empty for two equal states and return exactly the altered paths otherwise, including one under Sweep_Window and one that goes back to null.

@@ -3,7 +3,10 @@
  * with a string at every leaf. Each property that holds a nested class is created at construction,
  * so a new instance already has the whole tree and can be walked without null checks. Only the
  * string leaves start out null, which is neither "True" nor "False".
+ * GetFlags names every leaf by hand, so a new flag also has to be added there or in the AddFlags it calls.
  */
+using System.Collections.Generic;
+
 namespace Analog.DataClass
 {
     /// <summary>
@@ -14,6 +17,38 @@
         public ToolStripState toolstrip { get; set; } = new ToolStripState();
         public SettingsState settings { get; set; } = new SettingsState();
         public HighlevelConfigState highlevel_config { get; set; } = new HighlevelConfigState();
+
+        /// <summary>
+        /// Every flag in the tree with its raw value, keyed by dotted path such as "settings.S_BIA.DFT".
+        /// A flag that was never set is present with the value null.
+        /// </summary>
+        public Dictionary<string, string> GetFlags()
+        {
+            Dictionary<string, string> flags = new Dictionary<string, string>();
+            flags.Add("toolstrip.play", toolstrip.play);
+            flags.Add("toolstrip.stop", toolstrip.stop);
+            flags.Add("toolstrip.pause", toolstrip.pause);
+            settings.AddFlags("settings.", flags);
+            highlevel_config.AddFlags("highlevel_config.", flags);
+            return flags;
+        }
+
+        /// <summary>
+        /// The flags whose value differs from the one in the previous state, by dotted path, with their value in this state.
+        /// </summary>
+        public Dictionary<string, string> ChangesSince(AccessibilityState previous)
+        {
+            Dictionary<string, string> before = previous.GetFlags();
+            Dictionary<string, string> changes = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> flag in GetFlags())
+            {
+                if (before[flag.Key] != flag.Value)
+                {
+                    changes.Add(flag.Key, flag.Value);
+                }
+            }
+            return changes;
+        }
 
         public class ToolStripState
         {
@@ -28,6 +63,21 @@
             public ADXLSettings S_ADXL { get; set; } = new ADXLSettings();
             public BIASettings S_BIA { get; set; } = new BIASettings();
             public MultiLEDSettings S_MultiLED { get; set; } = new MultiLEDSettings();
+
+            internal void AddFlags(string prefix, Dictionary<string, string> flags)
+            {
+                flags.Add(prefix + "S_ADPD.static_agc", S_ADPD.static_agc);
+                flags.Add(prefix + "S_ADPD.dynamic_agc", S_ADPD.dynamic_agc);
+                flags.Add(prefix + "S_ADPD.recalibration", S_ADPD.recalibration);
+                flags.Add(prefix + "S_ADXL.pedometer", S_ADXL.pedometer);
+                S_BIA.AddFlags(prefix + "S_BIA.", flags);
+                flags.Add(prefix + "S_MultiLED.static_agc_G", S_MultiLED.static_agc_G);
+                flags.Add(prefix + "S_MultiLED.static_agc_R", S_MultiLED.static_agc_R);
+                flags.Add(prefix + "S_MultiLED.static_agc_IR", S_MultiLED.static_agc_IR);
+                flags.Add(prefix + "S_MultiLED.static_agc_B", S_MultiLED.static_agc_B);
+                flags.Add(prefix + "S_MultiLED.dynamic_agc", S_MultiLED.dynamic_agc);
+                flags.Add(prefix + "S_MultiLED.recalibration", S_MultiLED.recalibration);
+            }
         }
 
         public class ADPDSettings
@@ -51,6 +101,14 @@
             /// Sweep_Window sits one level deeper than the other BIA settings, under S_BIA.
             /// </summary>
             public SweepWindowState Sweep_Window { get; set; } = new SweepWindowState();
+
+            internal void AddFlags(string prefix, Dictionary<string, string> flags)
+            {
+                flags.Add(prefix + "BCM_Config", BCM_Config);
+                flags.Add(prefix + "DFT", DFT);
+                flags.Add(prefix + "sample_rate", sample_rate);
+                Sweep_Window.AddFlags(prefix + "Sweep_Window.", flags);
+            }
         }
 
         public class SweepWindowState
@@ -64,6 +122,19 @@
             public string sweep_index { get; set; }
             public string sweep_log { get; set; }
             public string sweep_point { get; set; }
+
+            internal void AddFlags(string prefix, Dictionary<string, string> flags)
+            {
+                flags.Add(prefix + "DAC_voltage", DAC_voltage);
+                flags.Add(prefix + "apply", apply);
+                flags.Add(prefix + "cancel", cancel);
+                flags.Add(prefix + "fixed_freq", fixed_freq);
+                flags.Add(prefix + "start_freq", start_freq);
+                flags.Add(prefix + "stop_freq", stop_freq);
+                flags.Add(prefix + "sweep_index", sweep_index);
+                flags.Add(prefix + "sweep_log", sweep_log);
+                flags.Add(prefix + "sweep_point", sweep_point);
+            }
         }
 
         public class MultiLEDSettings
@@ -89,6 +160,18 @@
             /// </summary>
             public ApplyState H_ADXL { get; set; } = new ApplyState();
             public ApplyState H_EDA { get; set; } = new ApplyState();
+
+            internal void AddFlags(string prefix, Dictionary<string, string> flags)
+            {
+                flags.Add(prefix + "H_ADPD.load_dcfg", H_ADPD.load_dcfg);
+                flags.Add(prefix + "H_ADPD.save_dcfg", H_ADPD.save_dcfg);
+                flags.Add(prefix + "H_ADPD.apply", H_ADPD.apply);
+                flags.Add(prefix + "H_ADPD.reset", H_ADPD.reset);
+                flags.Add(prefix + "H_ADPD.register_dump", H_ADPD.register_dump);
+                flags.Add(prefix + "H_ADPD.chipview", H_ADPD.chipview);
+                flags.Add(prefix + "H_ADXL.apply", H_ADXL.apply);
+                flags.Add(prefix + "H_EDA.apply", H_EDA.apply);
+            }
         }
 
         public class ADPDHighlevel
